When a recording finishes loading, the status bar gives only its name and the number of current points. Voltage is optional and is attached only when there are at least two points, yet nothing says whether it was found, dropped or absent. The user also cannot tell whether sensible columns were read without studying the plot.

After a load, the status text should go on to state the span of times, the range of current values, and either the voltage range with its point count or why there is no voltage. The existing wording stays at the front.

The success message at the end of a load is built from two facts: `jejak.Nama` and `n`, formatted into "DIMUAT — {0} · {1} titik". Everything else the load learned is thrown away as far as the text is concerned. The arrays `waktu`, `arus` and, when present, `tegangan` are all in memory at that point, so the gap is one of reporting and nothing new has to be read from the file.

The voltage case is the one that matters most. The series is attached only when `hasil.TimeVolt.Count >= 2`, and the condition has no counterpart for the other outcomes. A recording with no voltage, one with a single stray voltage point, and one with a full series all end in the same sentence. The user who expected a voltage curve has to notice its absence on the plot and then guess whether the file lacks it or the load ignored it.

Ranges are the cheapest check that the right columns were picked up. If a current column holds something unexpected, a minimum and maximum make it obvious at once, where a point count looks perfectly healthy. Three ranges, for time, current and voltage, cover the series that the trace carries.

I settle the voltage wording in the branch that already decides its fate. The alternative is to inspect `jejak.HighValues` later, when the message is written, but by then the difference between no points and one point is lost, and I would be leaning on whatever an unset property holds. A local string, `ringkasTegangan`, assigned on each of the three routes keeps the threshold in one place and lets the compiler confirm that no route is forgotten.

The existing format string stays exactly as it is, and the new text follows it after a separator. Rewriting it as one longer format would be tidier to read, but that string is passed to `Bahasa.Translate` and probably serves as the lookup key for a translation; altering it could silently lose the translated form. The new phrases go through `Bahasa.Translate` as well. Their translations probably need entries of their own elsewhere, and I still have to check what the lookup does with a phrase it does not know.

Take a recording called a.csv with 1,200 current points, plotted times from 0 to 12.5, current from -0.01 to 1.85, and 600 voltage points from 3.3 to 3.41. Today the status reads "DIMUAT — a.csv · 1,200 titik". With the new lines it reads "DIMUAT — a.csv · 1,200 titik · waktu 0 … 12.5 · arus -0.01 … 1.85 · tegangan 3.3 … 3.41 (600 titik)". If the same file has just one voltage point, today's text is identical to the first, while the new text ends in "tegangan diabaikan (hanya 1 titik)". With no voltage points at all it ends in "tanpa tegangan".

I leave units out. These lines handle bare doubles and do not establish whether the current is in amperes or milliamperes, so printing a unit would be a guess presented as fact. The numbers are formatted with `CultureInfo.InvariantCulture`, like the point count already is, and with six significant digits. A fixed number of decimals would flatten a very small leakage current to zero, whereas "G6" shows 0.000012 as 1.2E-05.

`RentangNilai` scans the whole array instead of taking the first and last elements. That is required for current and voltage, and for time it means the answer does not depend on the samples being in order. Values that are NaN or infinite are skipped, because one such sample would otherwise make the range useless. If nothing finite remains, the lower bound is still above the upper bound and the method returns a dash. The scan is a single pass per series, which is small next to reading and plotting the same data.

What happens to the recording itself is untouched by this. The two-point threshold stays, `LowValues` and `HighValues` receive the same arrays, and `Traces.Add` and `RefreshSweepPlot` still run before the message is set. The one thing to watch is length: the status text becomes noticeably longer, so I want to look at it in a narrow window. Name and count come first, so a clipped line probably still shows what it shows today.

Tests should pin the three voltage outcomes at zero, one and two points, since two is the boundary where the series becomes attached. For the range helper, useful cases are unsorted input, all-equal values giving the same number twice, a NaN among ordinary values, and an array of only NaN giving the dash. One check under a culture with a decimal comma should confirm that 12.5 keeps its point.

@@ -3,9 +3,10 @@
  * verdict views, loading a recording from disk, starting or stopping a run, and saving a capture.
  * To load a recording, LoadAnalysisAsync picks a file, then CaptureFile.Plain and CurrentCsv.Read
  * turn its bytes into a current series and an optional voltage series. These become a CaptureTrace
- * that is added to Traces and plotted. The handlers are async void, so each one catches its own
- * exceptions and reports them through DisplayAlert or SetStatusMessage. Both pickers need the main
- * window handle before they can be shown.
+ * that is added to Traces and plotted, and the status text then gives the ranges that were read and
+ * what became of the voltage. The handlers are async void, so each one catches its own exceptions
+ * and reports them through DisplayAlert or SetStatusMessage. Both pickers need the main window
+ * handle before they can be shown.
  */
 using System.Globalization;
 using Valrorio.Lite.App.Analysis;
@@ -95,7 +96,10 @@
                 jejak.XValues = waktu;
                 jejak.YValues = arus;
                 // The voltage series is optional and is attached only when it has at least two
-                // points, using LowValues for its times and HighValues for its values.
+                // points, using LowValues for its times and HighValues for its values. The outcome
+                // is kept for the status text, because a recording whose voltage is missing or too
+                // short otherwise loads without any sign of it.
+                string ringkasTegangan;
                 if (hasil.TimeVolt.Count >= 2)
                 {
                     int nv = hasil.TimeVolt.Count;
@@ -108,6 +112,15 @@
                     }
                     jejak.LowValues = waktuV;
                     jejak.HighValues = tegangan;
+                    ringkasTegangan = string.Format(Bahasa.Translate("tegangan {0} ({1} titik)"), RentangNilai(tegangan), nv.ToString("N0", CultureInfo.InvariantCulture));
+                }
+                else if (hasil.TimeVolt.Count == 1)
+                {
+                    ringkasTegangan = Bahasa.Translate("tegangan diabaikan (hanya 1 titik)");
+                }
+                else
+                {
+                    ringkasTegangan = Bahasa.Translate("tanpa tegangan");
                 }
                 LastFingerprintText = berkas.FileName;
                 jejak.Label = SaveCaptureBytes(berkas.FileName, mentah);
@@ -131,7 +144,8 @@
                 if (AutoScaleCheck is null || !AutoScaleCheck.IsChecked) ClearRecordings();
                 Traces.Add(jejak);
                 RefreshSweepPlot();
-                SetStatusMessage(string.Format(Bahasa.Translate("DIMUAT — {0} · {1} titik"), jejak.Nama, n.ToString("N0", CultureInfo.InvariantCulture)));
+                SetStatusMessage(string.Format(Bahasa.Translate("DIMUAT — {0} · {1} titik"), jejak.Nama, n.ToString("N0", CultureInfo.InvariantCulture))
+                    + " · " + RingkasRekaman(waktu, arus, ringkasTegangan));
                 dimuat = jejak;
             }
         }
@@ -140,6 +154,31 @@
             await SaveRecordingAsync(dimuat, teksTanpaSegel);
         // This is reached on every path, with null when nothing was loaded.
         DispatchRecordingAction(dimuat);
+    }
+    private string RingkasRekaman(double[] waktu, double[] arus, string ringkasTegangan)
+    {
+        // The numbers are shown without a unit, exactly as they are plotted.
+        return string.Join(" · ",
+            string.Format(Bahasa.Translate("waktu {0}"), RentangNilai(waktu)),
+            string.Format(Bahasa.Translate("arus {0}"), RentangNilai(arus)),
+            ringkasTegangan);
+    }
+    private static string RentangNilai(double[] nilai)
+    {
+        double terendah = double.PositiveInfinity;
+        double tertinggi = double.NegativeInfinity;
+        foreach (double v in nilai)
+        {
+            // One NaN or infinite sample must not spoil the range of all the others.
+            if (!double.IsFinite(v)) continue;
+            if (v < terendah) terendah = v;
+            if (v > tertinggi) tertinggi = v;
+        }
+        // The bounds are still crossed when no finite sample was found.
+        if (terendah > tertinggi) return "—";
+        // Significant digits rather than fixed decimals, so that a very small current is not
+        // shown as zero.
+        return terendah.ToString("G6", CultureInfo.InvariantCulture) + " … " + tertinggi.ToString("G6", CultureInfo.InvariantCulture);
     }
     private async void OnRunClickedAsync(object? sender, EventArgs e)
     {
